The connection's inactivity timeout can only be given in whole seconds, so the shortest wait a caller can ask for is one second, and 1.5 seconds cannot be expressed at all. Callers talking to a fast local service need finer control. Let the timeout also be set and read in milliseconds, as one setting shared with the seconds value. Existing seconds callers keep their behaviour, and a fractional timeout reads back in seconds rounded up, so it never looks switched off. Very large second counts, which overflow today, should give the full wait.

The timeout lives in one private int, timeoutSeconds, with a getter and a setter that pass it through unchanged. Three methods turn it into a deadline: ProcessStreamData, SendFrame and SendBytes each test that it is above zero and then store the current time in milliseconds plus timeoutSeconds * 1000. CheckTimeout returns early when the value is zero or less. The clock and the deadline are therefore already in milliseconds, and only the setting is coarse.

That coarseness is the whole limitation. A caller who wants to give up after 250 ms has two choices today: pass 1 and wait four times as long, or pass 0 and have no timeout at all. Someone who wants 1500 ms must pick 1000 or 2000. Nothing in the deadline arithmetic requires this; it follows purely from the unit in which the number is accepted and stored.

I want one stored value, not two. Keeping timeoutSeconds and adding a separate millisecond remainder or override would force every place that tests the timeout to ask which of them applies, and the two could disagree after a few calls. Storing milliseconds and converting at the seconds getter and setter leaves a single source of truth, and the rule becomes simple: the last setter called wins, whichever unit it takes.

Changing the parameter of SetTimeoutSeconds to a double is another way in, but it sits badly with the int that TimeoutSeconds returns and brings rounding questions into the setter. A separate method, SetTimeoutMillis, with a matching TimeoutMillis, leaves the present signatures alone and says its unit in its name. The millisecond setter takes an int, which still covers more than 24 days, and that is ample for waits that need this precision.

The field itself becomes a long. With an int, the conversion in the seconds setter would overflow for large inputs, just as the present multiplication does when the deadline is computed. For 2147484 seconds, timeoutSeconds * 1000 is done in int arithmetic and, in the usual unchecked build, wraps to -2147483296, so the deadline lands in the past. With value * 1000L the stored timeout is 2147484000 and the deadline lies ahead, where it belongs. Callers passing such values would notice that, and it is the right outcome.

TimeoutSeconds needs a decision for values that are not whole seconds. Plain division would report 250 ms as 0, and 0 is what a caller reads as no timeout. So the getter adds one whenever a positive remainder is left: 250 reads as 1, 1500 reads as 2, and 2000 reads as 2. The exact figure is always available from TimeoutMillis, so the rounding loses nothing for anyone who cares about it.

Existing round trips have to stay exact, including odd ones. SetTimeoutSeconds(30) stores 30000, which divides back to 30 with no remainder. SetTimeoutSeconds(-5) stores -5000, which gives -5 again, as it does today. The remainder test is strictly greater than zero, and in C# the remainder of a negative number is never positive, so negative values are not nudged upward. The cast back to int is safe because both setters take an int, and neither can store more than int.MaxValue seconds' worth.

Take a send with the clock at 10000. With SetTimeoutSeconds(30), the present lines set the deadline to 10000 + 30 * 1000, which is 40000, and the new ones compute 10000 + 30000, the same result. With SetTimeoutMillis(250) the deadline becomes 10250. Today the nearest setting that is still switched on, 1 second, gives 11000.

The deadline computation appears three times with the same condition, and all three copies would need the same rewrite. I would rather put it in one private helper, RestartDeadline, and call it from each of those methods, so the unit and the on/off rule are stated once. The comment about the countdown, with its example of 30 seconds giving 30000 ms, moves to the helper because it describes the arithmetic. ProcessStreamData keeps a short remark that incoming data restarts it.

SendFrame restarts the deadline and then calls SendBytes, which restarts it again. The first of these looks redundant, but the comment beside the SendBytes call describes the second refresh as known, and removing one is not part of finer timeouts. I keep both calls, so that comment remains true and the order of clock reads and the send to the host does not move.

Setting a timeout does not touch the deadline today, and the field comment says the deadline stays 0 until the first send or receive made while a timeout is set. I leave that alone: re-arming inside a setter would change what seconds callers get. It does matter more with short waits, since a caller shortening the timeout midway might expect it to bite at once. The comment on the new setter therefore says that a running deadline moves only at the next send or receive.

A test should pin the conversions first: 30 seconds reads as 30 and 30000, 250 ms reads as 1 and 250, 1500 ms reads as 2 and 1500, -5 seconds reads as -5, and int.MaxValue seconds reads back unchanged while reporting 2147483647000 ms. It should also set one unit after the other, to show that the later call replaces the earlier one, and confirm that 0 in milliseconds switches the timeout off. Checking the deadline needs a host that accepts sends and a little tolerance around the clock, because the time is read directly from ArrayCopier. Each of the three entry points deserves its own case there, since each now depends on calling the helper.

@@ -77,9 +77,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout in whole seconds. A part of a second counts as a full one, so 1500 ms reads
+        /// as 2 and a timeout that is on never reads as 0.
+        /// </summary>
         public int TimeoutSeconds()
         {
-            int result = this.timeoutSeconds;
+            long result = this.timeoutMillis / 1000L;
+            if (this.timeoutMillis % 1000L > 0L)
+            {
+                result += 1L;
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// The exact timeout, whichever setter it came from.
+        /// </summary>
+        public long TimeoutMillis()
+        {
+            long result = this.timeoutMillis;
             return result;
         }
 
@@ -125,7 +142,17 @@
 
         public void SetTimeoutSeconds(int value)
         {
-            this.timeoutSeconds = value;
+            this.timeoutMillis = value * 1000L;
+        }
+
+        /// <summary>
+        /// Sets the same timeout as SetTimeoutSeconds, for waits that are not whole seconds. The
+        /// last call of either wins, and 0 or less turns the timeout off. A running deadline moves
+        /// only at the next send or receive.
+        /// </summary>
+        public void SetTimeoutMillis(int value)
+        {
+            this.timeoutMillis = value;
         }
 
         public bool IsPrefaceSent()
@@ -159,7 +186,11 @@
         public int SendWindow = 65535;
         public int ReceiveWindow = 65535;
         private string debugLabel = "";
-        private int timeoutSeconds = 0;
+        /// <summary>
+        /// 0 or less means no timeout. Both setters store milliseconds here; it is a long so that
+        /// any int number of seconds fits.
+        /// </summary>
+        private long timeoutMillis = 0L;
         /// <summary>
         /// Milliseconds taken from ArrayCopier.CurrentTimeMillis; stays 0 until the first send or
         /// receive made while a timeout is set.
@@ -250,7 +281,7 @@
         /// </summary>
         public void CheckTimeout()
         {
-            if (this.timeoutSeconds <= 0)
+            if (this.timeoutMillis <= 0L)
             {
                 return;
             }
@@ -278,14 +309,22 @@
             this.host.Flush();
         }
 
+        /// <summary>
+        /// Starts the countdown again from now; with 30 seconds, the deadline becomes now
+        /// + 30000 ms. Leaves the deadline alone when no timeout is set.
+        /// </summary>
+        private void RestartDeadline()
+        {
+            if (this.timeoutMillis > 0L)
+            {
+                this.deadline = ArrayCopier.CurrentTimeMillis() + this.timeoutMillis;
+            }
+        }
+
         public void ProcessStreamData(byte[] data, int count, bool endStream)
         {
-            if (this.timeoutSeconds > 0)
-            {
-                // Incoming data restarts the countdown; with 30 seconds, the deadline becomes now
-                // + 30000 ms.
-                this.deadline = ArrayCopier.CurrentTimeMillis() + this.timeoutSeconds * 1000;
-            }
+            // Incoming data restarts the countdown.
+            RestartDeadline();
             if (this.stream != null && this.stream.Connection() != null)
             {
                 this.stream.ReceiveData(data, count, endStream);
@@ -294,10 +333,7 @@
 
         public void SendFrame(byte[] frame)
         {
-            if (this.timeoutSeconds > 0)
-            {
-                this.deadline = ArrayCopier.CurrentTimeMillis() + this.timeoutSeconds * 1000;
-            }
+            RestartDeadline();
             // Frames go out with mode 1, which is passed to the host unchanged; SendBytes
             // refreshes the deadline once more.
             SendBytes(frame, 0, frame.Length, 1);
@@ -305,10 +341,7 @@
 
         public void SendBytes(byte[] data, int offset, int count, int mode)
         {
-            if (this.timeoutSeconds > 0)
-            {
-                this.deadline = ArrayCopier.CurrentTimeMillis() + this.timeoutSeconds * 1000;
-            }
+            RestartDeadline();
             this.host.Send(data, offset, count, mode);
         }
 
